Running this progress action a second time rewrites every folder it touches, even when nothing is left to change. A folder whose navigation is already disabled is written again, and so is the pictures folder when both fishing photos already carry the new date. Each of those writes goes out as a file-written operation although no content differs.

Make the action safe to repeat: a folder should be written only if the action really altered something in it. A first run on untouched folders must end with the same contents as today, and a half-applied state must still be completed.

The action has two kinds of step, and both have the same shape: read a folder, set something on it, write it back. In the navigation helper, `disableNavigation` is set to true with no look at its current value, and `FileIO.WriteOnDirectoryAsync` follows at once. In the photo stage, the loop assigns `FISHINGPHOTOSUPLOAD_NEWDATE` to each matching file whatever date it holds, and the write after the loop is unconditional. Neither path ever learns whether it changed anything, and that is the cause of the redundant writes.

This matters because the write is passed `Event.DEOSFileOperationType.FileWritten`. Whatever reacts to that operation probably treats it as news, so a repeated run would announce changes that did not happen. A progress action is also the sort of thing that can plausibly run over state it has already produced, for instance after a reload, so I want the outcome of a second run to be nothing at all beyond the reads.

For the navigation helper the test is a single flag, so I check it right after the read and leave with `yield break` if it is already set. That ends only the helper's own iterator, so `Execute` simply carries on with its next step. The photo stage needs an answer gathered over the whole list, so I move the loop into `UpdateFishingPhotoDates`, which returns true once any photo has received the date. `Execute` then stops before the write when the answer is false. Stopping there is harmless because that write is the last thing the photo stage does.

I considered one remembered "already applied" marker for the whole action instead. It would be shorter to check, but it would say nothing about the folders themselves: a run interrupted between two writes would leave either a marker that lies or no marker and a full rewrite. Comparing each folder with its wanted state needs no extra stored data and finishes partial work by itself. I also keep the two write calls separate, since they target different users and a common routine would gain little.

Take a navigation folder read with `disableNavigation` true. Today it is set to true again and written; with the check it is read and left alone. With the flag false, both versions set it and write once. For the pictures folder, suppose the file at `BIGCATCH_FILEPATH` already has the new date and the one at `ANGLERTRIO_FILEPATH` has "05/02/2003". The present loop assigns both and writes. The new loop skips the first, updates the second, returns true, and the folder is written with the same contents as before. If both have the new date, the result is false and no write follows.

A few edges deserve care. If neither photo is in the folder, today's code still writes it back unaltered, whereas now it is not written, which fits the goal. The updated entry still has to be stored back through `directory.fileList[i] = file`, since the file type is probably a struct and the local would then be only a copy. The date comparison is exact, so the same day in another format counts as different and is replaced, as it is now. A missing folder still fails on the null result, just at the flag check rather than at the assignment. One thing to confirm is that `FileIO` does not hand out a shared in-memory folder whose earlier write failed, because the flag would then look settled without being saved.

A test should run the action twice over the same folders and expect writes on the first pass and none on the second. It should also cover the half-dated pictures folder, expecting exactly one write there and untouched dates on every other file. The comment about `directory` being filled before the loop has to be reworded, since the loop no longer sits in `Execute`, and the header should state the new rule.

@@ -4,6 +4,8 @@
  * the Halibut pictures folder get their createdDate replaced by a fixed date string, and that
  * folder is written back. Each read finishes before its write starts, because every step yields a
  * UniTask converted to a coroutine.
+ * A folder that already holds the wanted state is read but not written, so running the action
+ * again changes nothing, and a run over partly updated folders writes only those still behind.
  */
 using System;
 using System.Collections;
@@ -34,17 +36,11 @@
             yield return SetGHalibutDirectoryDisableNavigation(AWAY_FOLDER_ID);
             Models.DEDirectory directory = null;
             // The continuation stores the read result in the local. Yielding the coroutine holds
-            // Execute until that has happened, so directory is filled before the loop.
+            // Execute until that has happened, so directory is filled before the dates are checked.
             yield return FileIO.ReadDirectoryFromIDAsync(FAMILYPHOTOS_FOLDER_ID, DEUser.Halibut)
                 .ContinueWith(result => directory = result).ToCoroutine();
-            for (var i = 0; i < directory.fileList.Count; i++) {
-                var file = directory.fileList[i];
-                // Only the big catch and angler trio files match; every other entry is left as
-                // read.
-                if (file.GetFilepath() != BIGCATCH_FILEPATH && file.GetFilepath() != ANGLERTRIO_FILEPATH) continue;
-                file.createdDate = FISHINGPHOTOSUPLOAD_NEWDATE;
-                directory.fileList[i] = file;
-            }
+            // This is the last stage, so there is nothing left to do when both dates are in place.
+            if (!UpdateFishingPhotoDates(directory)) yield break;
 
             yield return FileIO.WriteOnDirectoryAsync(directory, null, Event.DEOSFileOperationType.FileWritten,
                 DEUser.Halibut);
@@ -56,9 +52,30 @@
             yield return FileIO.ReadDirectoryFromIDAsync(folderId, DEUser.GHalibut)
                 .ContinueWith(result => directory = result).ToCoroutine();
             // The folder must exist for this user, since the result is used without a null check.
-            directory!.disableNavigation = true;
+            // A folder that is flagged already needs no write.
+            if (directory!.disableNavigation) yield break;
+            directory.disableNavigation = true;
             yield return FileIO.WriteOnDirectoryAsync(directory, null, Event.DEOSFileOperationType.FileWritten,
                 DEUser.GHalibut);
+        }
+
+        // Gives the fishing photos their new date and returns whether any of them lacked it. False
+        // means the folder already stands as wanted.
+        private static bool UpdateFishingPhotoDates(Models.DEDirectory directory)
+        {
+            var changed = false;
+            for (var i = 0; i < directory.fileList.Count; i++) {
+                var file = directory.fileList[i];
+                // Only the big catch and angler trio files match; every other entry is left as
+                // read.
+                if (file.GetFilepath() != BIGCATCH_FILEPATH && file.GetFilepath() != ANGLERTRIO_FILEPATH) continue;
+                if (file.createdDate == FISHINGPHOTOSUPLOAD_NEWDATE) continue;
+                file.createdDate = FISHINGPHOTOSUPLOAD_NEWDATE;
+                directory.fileList[i] = file;
+                changed = true;
+            }
+
+            return changed;
         }
 
 
